A condition tag parameter cannot say whether its current values match its database row. Every setter overwrites the old value, so a screen that edits or reorders parameters can neither warn about unsaved edits, nor save only the rows that moved, nor undo an edit without reading the row again. A parameter should report whether it holds unsaved changes, notify listeners when that answer flips, and be able to go back to its last stored values. Saving, creating and deleting must keep that answer right, and must still write and return what they do today.

The gap starts in the setters. The one for Order assigns `_order` and raises a change for "Order", and the setters for Id, ConditionTagId and Param follow the same pattern. Once the assignment has run, the previous value is gone, and no other field remembers it. The only thing that could still answer "is this different from the database?" is the database itself, which means a new read for every parameter a user has touched.

This matters most for ordering. A parameter carries its position as a value, so moving one item in a list probably touches several neighbours, and a caller has to either save all of them or do its own bookkeeping. ConditionTag holds its parameters in an ObservableCollection of ConditionTagParam, so a natural consumer would loop over that collection and ask each item. The object that owns the four values and performs the update is the right place for the answer.

I keep a second set of values next to the current ones: `_storedid`, `_storedconditiontagid`, `_storedparam` and `_storedorder`. They hold what the row was last known to contain. A new read-only property, HasUnsavedChanges, compares the two sets, and RevertChanges copies the stored set back. A `_storedid` of -1 means no row is known, which fits the -1 defaults the fields already use.

The obvious alternative is a single dirty flag set to true by every setter. It is shorter, but it is wrong in a common case and cannot support undo. Take a row with id 7, tag 3, text "Height" and order 2. A user drags it to position 1 and back. Today `_order` goes 2, 1, 2 and nothing records either step. A flag would still say dirty at the end. With the comparison, HasUnsavedChanges is false after loading, true at order 1, and false again at order 2, so no pointless update is suggested.

Undo follows the same example. If the text becomes "Width" and the order becomes 5, the present object holds only "Width" and 5. With the stored values alongside, RevertChanges puts back "Height" and 2 and returns true. On an object that never had a row it returns false and leaves everything alone, because there is nothing sensible to return to; going back to empty defaults would throw away what the user typed.

RevertChanges assigns all four fields before it raises any notification, instead of going through the setters one after the other. A listener that reacts to a change by calling Save would otherwise run in the middle, write a mixture of old and new values, and have that mixture remembered as the stored state. Writing the fields first means any listener sees a consistent object.

Notifications need the same care elsewhere. If Save always announced HasUnsavedChanges, a listener that saves on every change would call Save again and never stop. So I keep the last announced answer in `_raisedchanges` and announce only when the current answer differs from it, updating the field before raising. The existing notifications for Id, ConditionTagId, Param and Order stay as they are, including the fact that they fire even when the assigned value is the same. The one addition listeners notice is the extra property name when the answer flips.

Save keeps calling UpdateTagParam with all four values every time, and still returns true only when the count is above zero. I considered skipping the call when nothing has changed, but that would alter what Save means: the row might have been altered or removed by someone else, and today the count reveals a missing row. Callers that want to skip can test the property themselves. What changes is that a positive count now makes the current values the stored ones, while a failed update leaves the old stored values in place, so the object goes on reporting unsaved work and can still be reverted.

Create assigns whatever id InsertTagParam returns and raises nothing for Id. I leave that silence as it is, because bindings may have adapted to it, but the comment saying that RaisePropertyChanged is not called has to be corrected, since the new answer may now be announced. I treat only a positive id as a successful insert, in line with the tests for counts above zero in Save and Delete. Whether the manager signals failure with zero, -1 or an exception still has to be checked; in the first two cases the values are not marked as stored, and in the third the assignment never completes.

Delete removes the row identified by `_id`. After a positive result there is no row behind the object, so `_storedid` goes back to -1 and HasUnsavedChanges becomes true: the values exist only in memory. The Id property is public and can be assigned, though, so `_id` may point to a different row than the one the stored values came from. I therefore forget the stored row only when the two ids agree. The object keeps its `_id` after deletion exactly as now.

That assignable Id also explains why the comparison includes the id. If a caller loads row 7 and sets Id to 9, a Save would write these values to row 9, and nothing known about row 7 says whether 9 already holds them. Reporting unsaved changes is the honest answer there, and RevertChanges returns the object to 7.

Construction falls into three cases. A default object has `_storedid` at -1, so it reports unsaved changes from the start, and `_raisedchanges` begins as true to match. An object built from a DataRow has just read its values, so it remembers them and starts out clean. A copy takes the source's current values today; it must also take the source's stored values, or a copy of an edited parameter would claim to be clean or lose its way back. Reading those private fields of `ctp` is allowed within the same class.

Existing use keeps working. A data layer test builds a parameter from a row, sets Param to "Height" and Order to 2 in an initializer and expects Save to return true. The setters still assign and notify, and the update still runs regardless of whether those values differ from the row. Nothing changes in the stored columns or in the arguments passed to the manager.

Tests should pin down the flips: clean after loading, unsaved after an edit, clean after restoring the value by hand, after Save and after Create, unsaved after Delete. They should check that a revert restores all four values and returns false for a parameter without a row, that a copy of an edited parameter can revert to the source's stored values, and that two edits in a row announce HasUnsavedChanges once. A listener that calls Save on every notification is worth a case of its own, since that is where a careless version would loop.

@@ -21,6 +21,20 @@
         private string _param = "";
         private int _order = -1;
 
+        /// <summary>
+        /// The values last read from or written to the row; a _storedid of -1 means that no row is
+        /// known to hold them.
+        /// </summary>
+        private int _storedid = -1;
+        private int _storedconditiontagid = -1;
+        private string _storedparam = "";
+        private int _storedorder = -1;
+
+        /// <summary>
+        /// The HasUnsavedChanges value that listeners were last told about.
+        /// </summary>
+        private bool _raisedchanges = true;
+
         public int Id
         {
             get
@@ -31,6 +45,7 @@
             {
                 _id = value;
                 RaisePropertyChanged("Id");
+                _raiseUnsavedChanges();
             }
         }
 
@@ -44,6 +59,7 @@
             {
                 _conditiontagid = value;
                 RaisePropertyChanged("ConditionTagId");
+                _raiseUnsavedChanges();
             }
         }
 
@@ -57,6 +73,7 @@
             {
                 _param = value;
                 RaisePropertyChanged("Param");
+                _raiseUnsavedChanges();
             }
         }
 
@@ -70,6 +87,23 @@
             {
                 _order = value;
                 RaisePropertyChanged("Order");
+                _raiseUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while any current value differs from the one last known to be in the row, and always
+        /// true when no row is known.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _storedid == -1
+                    || _id != _storedid
+                    || _conditiontagid != _storedconditiontagid
+                    || _param != _storedparam
+                    || _order != _storedorder;
             }
         }
 
@@ -90,17 +124,21 @@
         public ConditionTagParam(DataRow dr)
         {
             _setData(dr);
+            _rememberStored();
+            _raisedchanges = HasUnsavedChanges;
         }
 
         /// <summary>
         /// Passes all four current values, so the tag link and order are rewritten along with the
-        /// text; returns true only on a positive count.
+        /// text; returns true only on a positive count, and only then counts them as stored.
         /// </summary>
         public bool Save()
         {
             Logger.LogDebug("ConditionTagParam.Save", null);
             if (ConditionTagParamsManager.UpdateTagParam(_id, _conditiontagid, _param, _order) > 0)
             {
+                _rememberStored();
+                _raiseUnsavedChanges();
                 return true;
             }
             else
@@ -111,12 +149,17 @@
 
         /// <summary>
         /// Inserts using the current tag id, text and order, then stores the id the manager returns
-        /// without calling RaisePropertyChanged.
+        /// without raising a change for Id. Only a positive id counts the values as stored.
         /// </summary>
         public int Create()
         {
             Logger.LogDebug("ConditionTagParam.Create", null);
             _id = ConditionTagParamsManager.InsertTagParam(_conditiontagid, _param, _order);
+            if (_id > 0)
+            {
+                _rememberStored();
+            }
+            _raiseUnsavedChanges();
             return _id;
         }
 
@@ -125,11 +168,63 @@
             Logger.LogDebug("ConditionTagParam.Delete", null);
             if (ConditionTagParamsManager.DeleteTagParam(_id) > 0)
             {
+                // Id can be reassigned, so the deleted row may not be the remembered one.
+                if (_id == _storedid)
+                {
+                    _storedid = -1;
+                }
+                _raiseUnsavedChanges();
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last known to be in the row without reading the database; returns
+        /// false and changes nothing when no row is known.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            Logger.LogDebug("ConditionTagParam.RevertChanges", null);
+            if (_storedid == -1)
+            {
+                return false;
+            }
+
+            // All fields are set before any listener runs, so none sees a half reverted object.
+            _id = _storedid;
+            _conditiontagid = _storedconditiontagid;
+            _param = _storedparam;
+            _order = _storedorder;
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("ConditionTagId");
+            RaisePropertyChanged("Param");
+            RaisePropertyChanged("Order");
+            _raiseUnsavedChanges();
+            return true;
+        }
+
+        private void _rememberStored()
+        {
+            _storedid = _id;
+            _storedconditiontagid = _conditiontagid;
+            _storedparam = _param;
+            _storedorder = _order;
+        }
+
+        /// <summary>
+        /// Raises HasUnsavedChanges only when its value differs from the one last raised, so a
+        /// listener that saves on every change does not loop.
+        /// </summary>
+        private void _raiseUnsavedChanges()
+        {
+            if (_raisedchanges != HasUnsavedChanges)
+            {
+                _raisedchanges = HasUnsavedChanges;
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -153,6 +248,11 @@
             _conditiontagid = ctp.ConditionTagId;
             _param = ctp.Param;
             _order = ctp.Order;
+            _storedid = ctp._storedid;
+            _storedconditiontagid = ctp._storedconditiontagid;
+            _storedparam = ctp._storedparam;
+            _storedorder = ctp._storedorder;
+            _raisedchanges = HasUnsavedChanges;
         }
     }
 }
